The backup tests only ever use plain ASCII text: the machine is always "PC-1", the network names are things like "Home", and the passwords are "correct horse" or "right". Real users have machines called things like "Küche-PC", networks with accented or non-Latin names, and passwords with umlauts or emoji. Nothing today shows that such text comes back unchanged from a backup, encrypted or not, or that a password with an accented letter is not treated the same as its unaccented spelling. Add test coverage for non-ASCII machine names, network names, keys and passwords.

The test helper `Backup` builds a `BackupContent` with the machine name hard-wired to "PC-1" and the fixed `Date`, then hands it to `BackupFile.Write` with the given password. Every round-trip check in this class goes through it, and other test classes call it too, with calls like `BackupTests.Backup(null, ...)` and `BackupTests.Backup("right", ...)`. So the machine name can never vary in a test. The profiles that are used are built from ASCII names, and the two passwords in `SavedBackupReadsBack` are "correct horse" and null. Encoding bugs are the most likely way a backup tool loses data silently. A name written as UTF-16 and read as Latin-1, a password hashed from the wrong byte form, or a JSON writer that mangles surrogate pairs would all pass every current test.

I want the machine name to be a parameter, but I must not break the existing callers. Changing the signature of `Backup` to take a machine first would break every call in the restore tests. An optional parameter cannot come after a `params` array. So I keep `Backup(string? password, params string[] profiles)` exactly as it is and make it delegate to a new internal helper that takes the machine name first. Its body is the old `BackupFile.Write(new BackupContent(...))` line with the name passed through. `Backup` then calls it with "PC-1", so every existing caller gets the same bytes it gets today.

The simplest extension is one more `InlineData` on `SavedBackupReadsBack`, with a password holding an umlaut and an emoji. That theory already writes through `SafeFile.Write` and checks that the key "secret" does not appear in the encrypted file. It also checks that a null password gives `NeedsPassword` and that the right password gives `Ok` with the exact profiles. All of those checks hold for any password, so the new case tightens coverage of password handling without loosening anything.

For the names themselves I add a separate theory, run once unencrypted and once with a non-ASCII password. It writes a backup for "Küche-PC" with three profiles: one with a Latin accented name and key, one with a CJK name and key, and the existing `Profiles.OpenHiddenManual`. It reads the backup back and asserts `Ok`, the exact machine name and date, and the profile list by value. I deliberately do not assert that the raw file contains the accented text in the unencrypted case. A JSON writer may escape non-ASCII characters as \u sequences, and that is a legitimate on-disk form. The promise that matters is the round trip, not the byte layout.

The last gap is that passwords must be compared by their exact characters. In `WrongPasswordChangedByteAndNewerVersionAreTold` I add a backup written with "pässwort". I check that reading it back with the same string gives `Ok` and that reading it with "passwort" gives `WrongPassword`. If the password were ever squeezed through ASCII (ä becoming '?') or stripped of diacritics before key derivation, the second read would wrongly succeed, and the user's backup would be weaker than they believe.

Here is an example. Today, `BackupFile.Read` on a file written for "Küche-PC" cannot even be tried, because the helper always writes "PC-1". With the new helper, the expected result is `Ok` with `content.Machine` equal to "Küche-PC" and `content.ProfileXml` equal to the three input strings. With "pässwort" written and "passwort" supplied, the expected result is `WrongPassword`, not `Ok`.

Some edge cases remain. The emoji is a surrogate pair, so any code that slices passwords by `char` would show up here. CJK characters take three bytes each in UTF-8, which exercises multi-byte sequences in the profile XML. I use `Profiles.Xml` with the same shape of arguments it already gets, so the XML builder is not stressed in ways it was not built for. I leave `DefaultNameIsValidOnWindows` alone. How `FileNames.Default` treats non-ASCII letters is a design question rather than a correctness one, and pinning it here would be guessing.

None of this changes production code. The existing helper keeps its name and behaviour, and the restore tests that call it keep getting the same backups. Every existing assertion stays as it is; only new cases and one new helper appear.

@@ -12,12 +12,18 @@
 
     internal static byte[] Backup(string? password, params string[] profiles)
     {
-        return BackupFile.Write(new BackupContent("PC-1", Date, new List<string>(profiles)), password);
+        return BackupFor("PC-1", password, profiles);
+    }
+
+    internal static byte[] BackupFor(string machine, string? password, params string[] profiles)
+    {
+        return BackupFile.Write(new BackupContent(machine, Date, new List<string>(profiles)), password);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("correct horse")]
+    [InlineData("pässwort 🔑")]
     public void SavedBackupReadsBack(string? password)
     {
         string[] profiles = { Profiles.Xml("Home", "WPA2PSK", key: "secret"), Profiles.OpenHiddenManual };
@@ -43,6 +49,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mot de passe é 🔑")]
+    public void NonAsciiNamesReadBack(string? password)
+    {
+        string[] profiles =
+        {
+            Profiles.Xml("Café Straße", "WPA2PSK", key: "clé ü"),
+            Profiles.Xml("家のWi-Fi", "WPA2PSK", key: "鍵の言葉"),
+            Profiles.OpenHiddenManual,
+        };
+        byte[] file = BackupFor("Küche-PC", password, profiles);
+        Assert.Equal(BackupResult.Ok, BackupFile.Read(file, password, out BackupContent? content));
+        Assert.Equal(("Küche-PC", Date), (content!.Machine, content.UtcDate));
+        Assert.Equal(profiles, content.ProfileXml);
+    }
+
     [Fact]
     public void WrongPasswordChangedByteAndNewerVersionAreTold()
     {
@@ -60,6 +83,10 @@
 
         byte[] plain = Backup(null, Profiles.OpenHiddenManual);
         Assert.Equal(BackupResult.Damaged, BackupFile.Read(plain[..(plain.Length / 2)], null, out _));
+
+        byte[] accented = BackupFor("PC-1", "pässwort", Profiles.OpenHiddenManual);
+        Assert.Equal(BackupResult.Ok, BackupFile.Read(accented, "pässwort", out _));
+        Assert.Equal(BackupResult.WrongPassword, BackupFile.Read(accented, "passwort", out _));
     }
 
     [Fact]
